The text value of each message action flag is spelled out twice today, once for reading and once for writing, and nothing ties the two lists together. A flag added to only one of them is silently read as None or silently written as "notFlagged", so a rule could lose its condition without any error. Each flag and its text should be stated in one place that serves both directions. Every value that is read or written today must give exactly the same result, including null and unrecognised text. The documentation should also say what None stands for.

MessageActionFlagHelper translates between the MessageActionFlag members and the strings used in JSON. It does so with two switch statements that mirror each other. ToEnum goes from "any", "call", "doNotForward" and so on to the members, and ToString goes from the members back to the same strings. There are eleven pairs, and each is written out in full in both methods, so the same fact lives in two places.

The weakness is in the default branches. ToEnum falls back to MessageActionFlag.None and ToString falls back to "notFlagged". Those fallbacks are reasonable in themselves, but they also hide any disagreement between the two lists. If someone adds a member and extends only ToEnum, the value reads correctly and is then written as "notFlagged". If they extend only ToString, it is written correctly and comes back as None. A typo in one of the strings has the same effect. The compiler accepts all of these and nothing throws at run time.

This matters because MessageRulePredicates uses the helper in both directions: it calls ToEnum on the string it takes from JSON, and calls ToString when it builds the property for a create and for an update. A one-sided mapping would therefore mean that a rule read from the service and then updated could go back with a different action flag from the one it arrived with. The two lists agree today, so this is about the next flag that gets added, not about a wrong result now.

I want one table that holds the pairs, with both methods reading from it. A Dictionary keyed by MessageActionFlag suits this, because ToString becomes a plain lookup and the key constraint means a member cannot be entered twice. It is a private static readonly field that is filled once by its initializer and only read afterwards, so concurrent readers are not a concern. The only new import is System.Collections.Generic.

For the reading direction I could build a second dictionary keyed by string. Writing it out by hand would bring back exactly the duplication I am removing, and deriving it from the first would add set-up code for a table of eleven entries. Walking the pairs and comparing the strings is short and clear, and its cost is negligible beside parsing the JSON the string came from. It also deals with null naturally, whereas a lookup keyed by string throws on a null key and would need a guard.

The null case is real, not theoretical. MessageRulePredicates holds the value in a nullable string before handing it to ToEnum, so a rule without this property probably arrives here as null. Today a null matches no case and falls to the default, giving MessageActionFlag.None. With the loop, null equals none of the table's strings, the loop ends, and the method returns MessageActionFlag.None as before.

I also considered deriving the strings from the member names, since each of the eleven differs from its member only in the case of the first letter. That would tie the JSON text to the C# identifiers, so a rename would quietly change what is sent. Going the other way with Enum.TryParse would also accept numeric text: "1" would become Any, where today it gives None. Attributes on the members would keep text and member together, but they need reflection to read back, which is more machinery than this small mapping deserves.

None stays out of the table on purpose. It is the fallback for reading, and "notFlagged" is the fallback for writing, so both remain in the methods where the decision is made. Adding None as a twelfth entry would change no result, yet the string would still have to be repeated as the fallback for values that are not defined members. A comment on the table says why None is absent, so that nobody takes it for an oversight.

Two inputs show that the results hold. For "followUp", the present ToEnum hits its case and returns MessageActionFlag.FollowUp; the new loop reaches the FollowUp entry, finds the strings equal and returns that key. Passing FollowUp to ToString gives "followUp" in both forms. For the text "notFlagged", the present switch has no such case and returns None, and the loop finds no such string in the table and also returns None. Passing None to ToString gives "notFlagged" today through the default, and afterwards through the failed TryGetValue.

The comparison rules must not shift either. A switch on strings is an exact, case-sensitive match, and so is the equality operator on two strings. "Any" with a capital letter therefore yields None today and still does, and an empty string does as well. On the writing side, an undefined value such as one cast from 99 takes the default today and misses the dictionary afterwards, so it produces "notFlagged" both times. The order of enumeration does not matter, since the eleven strings are all distinct.

One new failure mode deserves a thought. If someone later lists the same member twice, the initializer throws the first time the helper is used. I regard that as an improvement, because the error is immediate and points at the table. Two members sharing the same string would not be caught that way: ToEnum would simply return whichever entry it meets first. A test can cover that.

The comments need to follow the new arrangement. The enum gets a short note that every member other than None needs an entry in the helper, because a missing entry still compiles and still falls back quietly. The documentation of None says only "None." today, which does not tell a caller that unrecognised text also ends up there, or that it is sent as "notFlagged". I state both, along with brief summaries on the two methods. The signatures stay as they are, so the calls in MessageRulePredicates keep compiling.

A test should go through every value of MessageActionFlag, convert it with ToString and back with ToEnum, and expect the same member. It should also check that every member except None yields something other than "notFlagged", since that is what exposes a forgotten entry. Alongside that, the eleven literal strings should be pinned, because a round trip alone would pass with a misspelling in the shared table. Finally, null, an empty string, "Any" and "notFlagged" should all read as None, and an undefined value should be written as "notFlagged". The helper is internal, so such tests need access to the assembly's internals or have to go through MessageRulePredicates; which of the two is practical still has to be checked.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Independentsoft.Graph.Mails
 {
     ///<summary>Specifies the flag value that indicates the action that is needed for the message. Most flag values are not supported for work or school accounts. </summary>
       /// <remarks>Action attribute values.</remarks>
 
+    // Every member other than None needs an entry in MessageActionFlagHelper.
     public enum MessageActionFlag
     {
-        ///<summary>None.</summary>
+        ///<summary>None. Also stands for a flag value that is not recognized, and is sent as "notFlagged".</summary>
     /// <remarks>None value.</remarks>
 
         None,
@@ -55,68 +57,44 @@
     /// <remarks>Review action.</remarks>
         Review
     }
+    ///<summary>Converts between <see cref="MessageActionFlag"/> and its text value.</summary>
     internal class MessageActionFlagHelper
     {
+        // The only list of text values, used for both reading and writing.
+        // None is left out because it is the fallback in both directions.
+        private static readonly Dictionary<MessageActionFlag, string> names = new Dictionary<MessageActionFlag, string>
+        {
+            { MessageActionFlag.Any, "any" },
+            { MessageActionFlag.Call, "call" },
+            { MessageActionFlag.DoNotForward, "doNotForward" },
+            { MessageActionFlag.FollowUp, "followUp" },
+            { MessageActionFlag.ForYourInformation, "forYourInformation" },
+            { MessageActionFlag.Forward, "forward" },
+            { MessageActionFlag.NoResponseNecessary, "noResponseNecessary" },
+            { MessageActionFlag.Read, "read" },
+            { MessageActionFlag.Reply, "reply" },
+            { MessageActionFlag.ReplyToAll, "replyToAll" },
+            { MessageActionFlag.Review, "review" }
+        };
+
+        ///<summary>Returns the flag for the text value, or None if the value is null or not recognized.</summary>
         public static MessageActionFlag ToEnum(string value)
         {
-            switch (value)
+            foreach (KeyValuePair<MessageActionFlag, string> entry in names)
             {
-                case "any":
-                    return MessageActionFlag.Any;
-                case "call":
-                    return MessageActionFlag.Call;
-                case "doNotForward":
-                    return MessageActionFlag.DoNotForward;
-                case "followUp":
-                    return MessageActionFlag.FollowUp;
-                case "forYourInformation":
-                    return MessageActionFlag.ForYourInformation;
-                case "forward":
-                    return MessageActionFlag.Forward;
-                case "noResponseNecessary":
-                    return MessageActionFlag.NoResponseNecessary;
-                case "read":
-                    return MessageActionFlag.Read;
-                case "reply":
-                    return MessageActionFlag.Reply;
-                case "replyToAll":
-                    return MessageActionFlag.ReplyToAll;
-                case "review":
-                    return MessageActionFlag.Review;
-                default:
-                    return MessageActionFlag.None;
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
             }
+
+            return MessageActionFlag.None;
         }
 
+        ///<summary>Returns the text value for the flag, or "notFlagged" for None and undefined values.</summary>
         public static string ToString(MessageActionFlag value)
         {
-            switch (value)
-            {
-                case MessageActionFlag.Any:
-                    return "any";
-                case MessageActionFlag.Call:
-                    return "call";
-                case MessageActionFlag.DoNotForward:
-                    return "doNotForward";
-                case MessageActionFlag.FollowUp:
-                    return "followUp";
-                case MessageActionFlag.ForYourInformation:
-                    return "forYourInformation";
-                case MessageActionFlag.Forward:
-                    return "forward";
-                case MessageActionFlag.NoResponseNecessary:
-                    return "noResponseNecessary";
-                case MessageActionFlag.Read:
-                    return "read";
-                case MessageActionFlag.Reply:
-                    return "reply";
-                case MessageActionFlag.ReplyToAll:
-                    return "replyToAll";
-                case MessageActionFlag.Review:
-                    return "review";
-                default:
-                    return "notFlagged";
-            }
+            return names.TryGetValue(value, out var name) ? name : "notFlagged";
         }
     }
 
